IDocumentElement mixes what the document tree needs (kind, path, parent) with a title, a description and change dates. ISheetSection likewise ties the units and scale of a drawing to being a whole section. Code that only reads a title, stamps a date or sets a scale must therefore depend on the full element or section. Make each of these three concerns usable on its own, declared once, with the document interfaces still offering every member they offer now. Ordinary callers and implementing classes must not need changes. Only explicit interface implementations, and reflection over an interface's own members, may notice.

IDocumentElement declares seven properties and one method, and they answer different questions. SectionType, Path and Parent say what an element is and where it sits in the tree. Title and Description are text a user writes on it. DateModified, DateCreated and UpdateDateModified are bookkeeping, and the method stands at the far end of the interface, away from the property it changes. ISheetSection does something similar: its whole body is two units and a scale, yet the only way to ask for those is to ask for a section.

The cost is in what other code has to demand. The undoable commands work on arrays of ISheetSection and assign Scale, or a unit, on each one; nothing in such an assignment needs a title or a parent. The content browser node calls UpdateDateModified on its element, which is purely a matter of dates. With the present declarations a helper for either job has to accept the widest type, and anything that wants to carry the same members without being a tree element has to declare them again.

So I pull three small contracts out: IDescribed for the title and description, IDated for the two dates and the method that renews one of them, and IMeasuredDrawing for the drawing unit, display unit and scale. IDocumentElement inherits the first two and keeps SectionType, Path and Parent. ISheetSection inherits ISection and IMeasuredDrawing and declares nothing of its own. Each member then has exactly one declaration, and the three date members finally stand together.

I leave Path and Parent where they are. Parent is typed as IDocumentElement, so a separate contract for the position in the tree would point straight back at the interface it was taken from. SectionType belongs with them, because it names the kind of tree element. What remains is the part that makes something a document element rather than any titled, dated thing.

Another route is to keep the interfaces whole and declare the small ones beside them with the same members. That would be worse: Title would exist twice, and if the larger interface also inherited the smaller one, its own Title would hide the inherited one. Moving the members avoids both the duplication and the hiding. Extension methods are no answer either, since they would still need the wide type as their receiver.

For ordinary callers nothing changes, because member lookup on an interface includes its base interfaces. Take a folder whose Title is "Plans", held in an IDocumentElement variable: reading Title gives "Plans" under the present lines and under the new ones. Assigning Scale through an ISheetSection variable reaches the same property of the same object as well. The difference is that the folder can now also be passed where only an IDescribed is wanted, and the sheet where only an IMeasuredDrawing is wanted.

Implementing classes are the side that needs more care. DocumentElement has a public UpdateDateModified, and a public member satisfies an inherited interface member just as it satisfies a direct one, so its base list can stay as it is. A class that writes an explicit implementation, such as one spelled IDocumentElement.Title, would stop compiling, because the qualifier must be the interface that declares the member. Public members are probably the rule here, but a search for explicit implementations is worth doing before this goes in.

Reflection is the other place where the move shows. Today typeof(IDocumentElement).GetProperties() returns seven properties; afterwards it returns three: SectionType, Path and Parent, since reflection on an interface type does not list what it inherits. For ISheetSection the count goes from three to zero. Code that binds to the interface type by property name would need to look through the base interfaces too. Reflection over the concrete classes is unaffected, as the properties still live there.

There is one lookup trap to rule out. ISheetSection now gets Scale and the units from a base that sits beside ISection. If ISection itself declared a member with one of those names, access through ISheetSection would become ambiguous, where today the nearer declaration wins. That is probably not the case, because it would already draw a hiding warning, but the build will settle it. IDocumentElement has no such risk, as the names in IDescribed and IDated do not overlap.

The accessors stay exactly as they are: Title, Description, the units and Scale keep their setters, and both dates remain read-only with UpdateDateModified as the way to move one of them. The compiler checks most of this, so a test can be small. It should assert that a folder is assignable to IDescribed and IDated, and that a sheet section is also assignable to IMeasuredDrawing. It should then set a title and a scale through the narrow types and read the same values back through IDocumentElement and ISheetSection.

@@ -5,26 +5,47 @@
 
 namespace Autodesk.Takeoff.Common.Interfaces.Documents
 {
-    /// <summary>An element of the document tree of a project: a folder or a section.</summary>
-    public interface IDocumentElement
+    /// <summary>Something that carries a title and a description.</summary>
+    public interface IDescribed
     {
         /// <summary>The title shown for the element.</summary>
         string Title { get; set; }
         /// <summary>The description written on the element.</summary>
         string Description { get; set; }
+    }
+
+    /// <summary>Something that keeps the dates of its making and of its last change.</summary>
+    public interface IDated
+    {
         /// <summary>When the element was changed last.</summary>
         DateTime DateModified { get; }
         /// <summary>When the element was made.</summary>
         DateTime DateCreated { get; }
+
+        /// <summary>Sets the date of the last change to now.</summary>
+        void UpdateDateModified();
+    }
+
+    /// <summary>A drawing that is measured on, with its units and scale.</summary>
+    public interface IMeasuredDrawing
+    {
+        /// <summary>The unit that lengths on the drawing are given in.</summary>
+        UnitOfMeasurement DrawingUnit { get; set; }
+        /// <summary>The unit that measured lengths are shown in.</summary>
+        UnitOfMeasurement DisplayUnit { get; set; }
+        /// <summary>The scale of the drawing.</summary>
+        SectionScaleProperties Scale { get; set; }
+    }
+
+    /// <summary>An element of the document tree of a project: a folder or a section.</summary>
+    public interface IDocumentElement : IDescribed, IDated
+    {
         /// <summary>The kind of element.</summary>
         SectionType SectionType { get; }
         /// <summary>Where the element lies: the titles of the folders above it, as "/Folder/Sub".</summary>
         string Path { get; }
         /// <summary>The folder that holds the element; null at the top of the tree.</summary>
         IDocumentElement Parent { get; }
-
-        /// <summary>Sets the date of the last change to now.</summary>
-        void UpdateDateModified();
     }
 
     /// <summary>A folder of the document tree.</summary>
@@ -35,14 +56,8 @@
     }
 
     /// <summary>A section that is measured on: a sheet or a raster, with its units and scale.</summary>
-    public interface ISheetSection : ISection
+    public interface ISheetSection : ISection, IMeasuredDrawing
     {
-        /// <summary>The unit that lengths on the drawing are given in.</summary>
-        UnitOfMeasurement DrawingUnit { get; set; }
-        /// <summary>The unit that measured lengths are shown in.</summary>
-        UnitOfMeasurement DisplayUnit { get; set; }
-        /// <summary>The scale of the drawing.</summary>
-        SectionScaleProperties Scale { get; set; }
     }
 
     /// <summary>The kinds of element of the document tree.</summary>
